The tests that start Setup, Uninstall and the push-to-talk helper wait by blocking the test thread. The polling helper sleeps with Thread.Sleep, output is pulled out of tasks with .Result, and the helper test waits on its own ReadLineAsync with Task.Wait(10000). This sync-over-async style is what xUnit's analyzers warn about, and it mixes two waiting models in one file. The tests should await their waits instead, while keeping the same timeouts, failure messages ("timed out", "no output") and order of checks, so that no assertion becomes weaker.

The file starts child programs under mono and waits on them in three ways. The polling helper WaitFor runs a for loop whose iterator is Thread.Sleep(100), so the xUnit worker thread is parked between checks for up to 60 seconds. Run starts the process, begins ReadToEndAsync on standard output (which is right, since it keeps the pipe drained), and then reads that task with output.Result. The helper test calls ReadLineAsync and immediately blocks on it with line.Wait(10000) followed by line.Result!. It also pauses between commands with Thread.Sleep(300) and waits for exit with WaitForExit(10000). The uninstall test uses WaitForExit(10000) as well.

None of this is wrong in the sense of giving a bad verdict. But it is the old sync-over-async idiom. Every Task-returning call gets converted back into a blocking call at the point of use. xUnit has supported async Task test methods for a long time, and its analyzers flag blocking task operations inside tests. The file already leans on the async API surface (ReadToEndAsync, ReadLineAsync) and then undoes it. The cleaner shape is to let the tests be async Task and await each wait.

The core of the change is the two shared helpers. Run becomes async and returns Task<(string output, string? failure)>. It awaits WaitFor and awaits the output task in both return paths. WaitFor becomes async Task, and I rewrite its for loop as a while loop with await Task.Delay(100) in the body. The loop order stays the same: test the condition, assert the clock is under 60 seconds with the "timed out" message, pause, test again. So the doc comment "Polls every 100 ms; once 60 seconds pass, the failing assert throws and ends the test" stays true. I could keep the for loop and put the await in its iterator clause, but a while loop reads more plainly once the pause is an await.

Two places need a bounded wait that reports a bool: Next's "no output" check and the process-exit checks. Today they get that bool from Task.Wait(int) and Process.WaitForExit(int). Task.WaitAsync(TimeSpan) is available on this runtime (the file already uses Directory.CreateTempSubdirectory), but it throws TimeoutException instead of returning false. That would change the failure from Assert.True(..., "no output") to a bare exception. I want the messages to stay, so I add one small private helper, Within(Task, int). It awaits Task.WhenAny of the task and Task.Delay, and returns whether the task finished first. With that, Next becomes Assert.True(await Within(line, 10000), "no output") and then return (await line)!. The exit waits become Assert.True(await Within(process.WaitForExitAsync(), 10000)). Neither check is loosened: the limit is still 10000 ms, and the assertion and its message are unchanged.

Here is one concrete case. If the helper never prints after "xdotool keydown a", the present Next blocks the thread inside line.Wait(10000) for ten seconds, gets false, and fails with "no output". Under the new lines, Task.Delay(10000) wins the WhenAny, Within returns false, and the same Assert.True fails with the same "no output". When the helper does print "1", the present code returns line.Result! and Assert.Equal("1", "1") passes. The new code awaits the completed task, gets "1", and passes the same way.

Each test that calls Run or WaitFor has to become public async Task and await those calls. That covers VersionAndAgreementArePrinted, InstallFlagsAreChecked, InstallLaysThePayloadAndReplacesOnlyItsOwnFolder, VerifyCountsAndExtractTestWritesANewFolder, UninstallerHasNoPayload, InstallerWindowOpens, UninstallAnsweredYesRemovesTheInstall and RemoveOwnedRefusesAnUnmarkedFolder. Because Run now returns a task, the member access needs parentheses. For example, Run(Setup, "--install").failure becomes (await Run(Setup, "--install")).failure. That is slightly noisier, but it keeps each assertion on one line and leaves the compared strings as they are. PathRules and Call are untouched. They invoke a static method by reflection and never wait on anything.

In the helper test, the local functions Say, Next and Expect become async local functions, and every call to them is awaited. This matters: the order of xdotool events and replies is the whole point of the test. If a Say were left unawaited, the next xdotool event could reach the helper before its 300 ms pause had elapsed. Say keeps the synchronous StandardInput.WriteLine, because writing a short line to a pipe is not a blocking task operation. Only the Thread.Sleep(300) becomes await Task.Delay(300), so the comment about giving the helper time to apply the command still holds. The bare Shell calls ("xdotool keyup c" and the keydown/sleep/keyup sequence) stay synchronous. Shell runs a short-lived sh and is not part of the idiom being replaced.

The final exit check in the helper test closes standard input and then awaits Within(helper.WaitForExitAsync(), 10000) before reading ExitCode. In the uninstall test, the wait after pressing Return uses the same form. WaitForExitAsync only waits on redirected output when asynchronous line reading was started with BeginOutputReadLine, and neither process uses that. So it completes on process exit just as WaitForExit(int) does.

Some edge cases need care. In the failure path of Run, the output task is awaited only after process.Kill(), as .Result was before. The child's end of the pipe closes when it dies, so the awaited read finishes rather than hanging. In the success path, HasExited is true before awaiting output, which was also true before. The using declaration for the Process in an async method still disposes after the last await, so it still covers the whole run. A timed-out ReadLineAsync is left pending after Within returns false, exactly as the abandoned task was before. The test fails at that point anyway and the process is disposed.

Test parallelism is still disabled by the assembly attribute, so awaiting does not let two tests share the X display at once. xUnit still runs them one at a time. The gain is not speed. The gain is that the file uses one waiting model throughout and no longer blocks a thread on tasks it created itself.

What should remain pinned down is the same set of outcomes as now: the exact version and agreement output, each failure text from the log, the installed file set, the single folder after reinstall, the helper's "1", "0" and "c" replies in order, exit code 0, and the window names. Each of these checks is carried over with an await and not altered. The timeouts of 60 seconds for polling and 10000 ms for reads and exits keep their values, and no assertion is dropped.

@@ -55,15 +55,15 @@
 
     // Runs a program to its end. A failure logs its message, then waits in a message box: the
     // message is taken from the log and the process ended.
-    (string output, string? failure) Run(string exe, params string[] args) {
+    async Task<(string output, string? failure)> Run(string exe, params string[] args) {
         using Process process = Start(exe, args);
         // Read asynchronously from the start so the child cannot block on a full output pipe while
         // the test waits.
         Task<string> output = process.StandardOutput.ReadToEndAsync();
-        WaitFor(() => process.HasExited || File.Exists(Log));
+        await WaitFor(() => process.HasExited || File.Exists(Log));
         if (process.HasExited) {
             Assert.Equal(0, process.ExitCode);
-            return (output.Result, null);
+            return (await output, null);
         }
         // The program is sitting in its message box, so it is killed rather than waited for.
         process.Kill();
@@ -73,16 +73,25 @@
         File.Delete(Log);
         // Drops everything up to the first space, e.g. "tag message\n" becomes "message"; with no
         // space, IndexOf gives -1 and the whole text is kept.
-        return (output.Result, failure.Substring(failure.IndexOf(' ') + 1).TrimEnd());
+        return (await output, failure.Substring(failure.IndexOf(' ') + 1).TrimEnd());
     }
 
     /// <summary>
     /// Polls every 100 ms; once 60 seconds pass, the failing assert throws and ends the test.
     /// </summary>
-    static void WaitFor(Func<bool> condition) {
-        for (var clock = Stopwatch.StartNew(); !condition(); Thread.Sleep(100))
+    static async Task WaitFor(Func<bool> condition) {
+        var clock = Stopwatch.StartNew();
+        while (!condition()) {
             Assert.True(clock.Elapsed.TotalSeconds < 60, "timed out");
-    }
+            await Task.Delay(100);
+        }
+    }
+
+    /// <summary>
+    /// True when the task finishes within the given milliseconds, false otherwise; the task itself
+    /// is left running, so the caller asserts on the result.
+    /// </summary>
+    static async Task<bool> Within(Task task, int milliseconds) => await Task.WhenAny(task, Task.Delay(milliseconds)) == task;
 
     static string Shell(string command) {
         using Process process = Process.Start(new ProcessStartInfo("sh", new[] { "-c", command }) { RedirectStandardOutput = true })!;
@@ -97,30 +106,30 @@
     static string WindowNames() => Shell("for w in $(xdotool search --name .); do xdotool getwindowname $w; done");
 
     [Fact]
-    public void VersionAndAgreementArePrinted() {
-        Assert.Equal("0.2.13\n", Run(Setup, "--version").output);
-        Assert.StartsWith("peer-relay-reporting-music-v2\n安装协议\r\n", Run(Setup, "--agreement").output);
-    }
-
-    [Fact]
-    public void InstallFlagsAreChecked() {
-        Assert.Equal("必须先明确同意安装协议，再传入 --accept-agreement", Run(Setup, "--install").failure);
-        Assert.Equal("安装参数无效", Run(Setup, "--install", "--accept-agreement", "--accept-agreement").failure);
-        Assert.Equal("安装参数无效", Run(Setup, "--install", "--accept-agreement", "--quiet").failure);
-        Assert.Equal("未知参数", Run(Setup, "--quiet").failure);
+    public async Task VersionAndAgreementArePrinted() {
+        Assert.Equal("0.2.13\n", (await Run(Setup, "--version")).output);
+        Assert.StartsWith("peer-relay-reporting-music-v2\n安装协议\r\n", (await Run(Setup, "--agreement")).output);
+    }
+
+    [Fact]
+    public async Task InstallFlagsAreChecked() {
+        Assert.Equal("必须先明确同意安装协议，再传入 --accept-agreement", (await Run(Setup, "--install")).failure);
+        Assert.Equal("安装参数无效", (await Run(Setup, "--install", "--accept-agreement", "--accept-agreement")).failure);
+        Assert.Equal("安装参数无效", (await Run(Setup, "--install", "--accept-agreement", "--quiet")).failure);
+        Assert.Equal("未知参数", (await Run(Setup, "--quiet")).failure);
         Assert.False(Directory.Exists(DefaultRoot));
     }
 
     // Under Mono the install stops at its shortcut step (no COM), after the folder is in place.
     [Fact]
-    public void InstallLaysThePayloadAndReplacesOnlyItsOwnFolder() {
+    public async Task InstallLaysThePayloadAndReplacesOnlyItsOwnFolder() {
         Directory.CreateDirectory(DefaultRoot);
         File.WriteAllText(Path.Combine(DefaultRoot, "notes.txt"), "");
         // A folder holding files without the install marker is refused.
-        Assert.Equal("目标目录已有其他文件，不能覆盖", Run(Setup, "--install", "--accept-agreement").failure);
+        Assert.Equal("目标目录已有其他文件，不能覆盖", (await Run(Setup, "--install", "--accept-agreement")).failure);
         // An empty folder is taken as the target.
         File.Delete(Path.Combine(DefaultRoot, "notes.txt"));
-        Assert.NotNull(Run(Setup, "--install", "--accept-agreement").failure);
+        Assert.NotNull((await Run(Setup, "--install", "--accept-agreement")).failure);
         // The payload is already laid out, because the folder is put in place before the failing
         // shortcut step.
         foreach (string file in new[] { ".armored-staff-install", "ArmoredStaff.exe", "Uninstall.exe", "resources/app/src/server.mjs", "resources/app/desktop/PttHelper.exe", "安装协议.txt" })
@@ -130,26 +139,26 @@
         // Now the marker is present, so the folder counts as the program's own: it is replaced,
         // the foreign file goes, and no second folder is left beside it.
         File.WriteAllText(Path.Combine(DefaultRoot, "notes.txt"), "");
-        Assert.NotNull(Run(Setup, "--install", "--accept-agreement").failure);
+        Assert.NotNull((await Run(Setup, "--install", "--accept-agreement")).failure);
         Assert.False(File.Exists(Path.Combine(DefaultRoot, "notes.txt")));
         Assert.True(File.Exists(Path.Combine(DefaultRoot, "ArmoredStaff.exe")));
         Assert.Single(Directory.GetDirectories(Path.GetDirectoryName(DefaultRoot)!));
     }
 
     [Fact]
-    public void VerifyCountsAndExtractTestWritesANewFolder() {
-        Assert.Equal("Verified files: 4\n", Run(Setup, "--verify").output);
+    public async Task VerifyCountsAndExtractTestWritesANewFolder() {
+        Assert.Equal("Verified files: 4\n", (await Run(Setup, "--verify")).output);
         string folder = Path.Combine(temp, "extract");
         // The target must not exist yet; the second call into the same folder fails.
-        Assert.Null(Run(Setup, "--extract-test", folder).failure);
+        Assert.Null((await Run(Setup, "--extract-test", folder)).failure);
         Assert.True(File.Exists(Path.Combine(folder, "resources/app/desktop/PttHelper.exe")));
-        Assert.Equal("验证目录必须不存在", Run(Setup, "--extract-test", folder).failure);
-    }
-
-    [Fact]
-    public void UninstallerHasNoPayload() {
-        Assert.Equal("该程序仅用于卸载，缺少安装资源", Run(Uninstall, "--install", "--accept-agreement").failure);
-        Assert.Equal("未知参数", Run(Uninstall, "--quiet").failure);
+        Assert.Equal("验证目录必须不存在", (await Run(Setup, "--extract-test", folder)).failure);
+    }
+
+    [Fact]
+    public async Task UninstallerHasNoPayload() {
+        Assert.Equal("该程序仅用于卸载，缺少安装资源", (await Run(Uninstall, "--install", "--accept-agreement")).failure);
+        Assert.Equal("未知参数", (await Run(Uninstall, "--quiet")).failure);
     }
 
     /// <summary>
@@ -195,77 +204,77 @@
     }
 
     [Fact]
-    public void HelperReportsTheTalkKeyAndTheSecondKey() {
+    public async Task HelperReportsTheTalkKeyAndTheSecondKey() {
         using Process helper = Start(Path.Combine(Build, "PttHelper.exe"));
         // The pause gives the helper time to apply the command before the next xdotool event.
-        void Say(string line) {
+        async Task Say(string line) {
             helper.StandardInput.WriteLine(line);
-            Thread.Sleep(300);
-        }
-        string Next() {
+            await Task.Delay(300);
+        }
+        async Task<string> Next() {
             Task<string?> line = helper.StandardOutput.ReadLineAsync();
-            Assert.True(line.Wait(10000), "no output");
-            return line.Result!;
-        }
-        void Expect(string xdotool, string line) {
+            Assert.True(await Within(line, 10000), "no output");
+            return (await line)!;
+        }
+        async Task Expect(string xdotool, string line) {
             Shell("xdotool " + xdotool);
-            Assert.Equal(line, Next());
+            Assert.Equal(line, await Next());
         }
         // The default talk key is the middle mouse button.
-        Expect("mousedown 2", "1");
-        Expect("mouseup 2", "0");
+        await Expect("mousedown 2", "1");
+        await Expect("mouseup 2", "0");
         // After "b 65", pressing a reports 1 and 0, so the talk key now follows a.
-        Say("b 65");
-        Expect("keydown a", "1");
-        Expect("keyup a", "0");
-        Say("66");
-        Say("c 67");
+        await Say("b 65");
+        await Expect("keydown a", "1");
+        await Expect("keyup a", "0");
+        await Say("66");
+        await Say("c 67");
         // The second key reports "c" on press; its release prints nothing, so it is not read.
-        Expect("keydown c", "c");
+        await Expect("keydown c", "c");
         Shell("xdotool keyup c");
-        Expect("keydown b", "1");
-        Expect("keyup b", "0");
+        await Expect("keydown b", "1");
+        await Expect("keyup b", "0");
         // "c 0" and a second key equal to the talk key print nothing; bad lines change nothing.
-        Say("c 0");
+        await Say("c 0");
         Shell("xdotool keydown c; sleep 0.15; xdotool keyup c");
-        Say("c 66");
+        await Say("c 66");
         // Out-of-range and non-numeric lines leave the talk key at b.
-        Say("b 300");
-        Say("talk");
-        Expect("keydown b", "1");
-        Expect("keyup b", "0");
+        await Say("b 300");
+        await Say("talk");
+        await Expect("keydown b", "1");
+        await Expect("keyup b", "0");
         // End of input makes the helper exit with code 0.
         helper.StandardInput.Close();
-        Assert.True(helper.WaitForExit(10000));
+        Assert.True(await Within(helper.WaitForExitAsync(), 10000));
         Assert.Equal(0, helper.ExitCode);
     }
 
     [Fact]
-    public void InstallerWindowOpens() {
+    public async Task InstallerWindowOpens() {
         using Process setup = Start(Setup);
         // The trailing newline makes the match end with a whole window name.
-        WaitFor(() => WindowNames().Contains("幕僚测试版 安装\n"));
+        await WaitFor(() => WindowNames().Contains("幕僚测试版 安装\n"));
         setup.Kill();
     }
 
     [Fact]
-    public void UninstallAnsweredYesRemovesTheInstall() {
+    public async Task UninstallAnsweredYesRemovesTheInstall() {
         // The failure at the shortcut step is ignored; only the installed folder is needed.
-        Run(Setup, "--install", "--accept-agreement");
+        await Run(Setup, "--install", "--accept-agreement");
         using Process uninstall = Start(Path.Combine(DefaultRoot, "Uninstall.exe"), "--uninstall");
         // Waits for a window whose name ends in "Yes", then Return accepts the dialog.
-        WaitFor(() => WindowNames().Contains("Yes\n"));
+        await WaitFor(() => WindowNames().Contains("Yes\n"));
         Shell("xdotool key Return");
-        Assert.True(uninstall.WaitForExit(10000));
+        Assert.True(await Within(uninstall.WaitForExitAsync(), 10000));
         // The folder may be removed after the process exits, so this polls instead of checking
         // once.
-        WaitFor(() => !Directory.Exists(DefaultRoot));
-    }
-
-    [Fact]
-    public void RemoveOwnedRefusesAnUnmarkedFolder() {
+        await WaitFor(() => !Directory.Exists(DefaultRoot));
+    }
+
+    [Fact]
+    public async Task RemoveOwnedRefusesAnUnmarkedFolder() {
         // Without the marker, --remove-owned refuses, and home must survive.
-        Assert.Equal("拒绝删除未经标记的目录", Run(Uninstall, "--remove-owned", home).failure);
+        Assert.Equal("拒绝删除未经标记的目录", (await Run(Uninstall, "--remove-owned", home)).failure);
         Assert.True(Directory.Exists(home));
     }
 }
